Every time the string group drop-down is opened from the property grid, the WinForms control that hosts the WPF view is left undisposed after the drop-down closes. During a long editing session these leftovers pile up, along with the views inside them. Each editing session should release its hosting control when it ends, including when it fails, and the edited rows should come back exactly as today.

EditValue creates an ElementHost of 250 by 250 and passes it to CreateAndShowEditor, which puts a StringGroupEditorView into it and hands it to DropDownControl. When that call returns, the rows are read from the view model and the method returns. Nothing on that path disposes the host. The drop-down service only displays a control it is given, so I treat ownership as staying with the code that created it, which is this editor.

An ElementHost is more than a managed wrapper: it bridges a WinForms window and a WPF visual tree, and as far as I know it also hooks into the input handling of its thread. An undisposed host can therefore probably stay reachable, and it keeps the view, the presenter in its DataContext and the view model with it. Opening the drop-down five times today leaves five undisposed hosts, even if the user changes nothing. With the new lines each of those five sessions disposes its own host before CreateAndShowEditor returns, so none are left over.

I could wrap the call in EditValue in a using block, but the host has no role there beyond being passed along. Creating it inside CreateAndShowEditor, right where the view is built and shown, ties its lifetime to the one editing session that needs it and lets me drop the parameter. That method is private, so the signature is free to change; the concrete editors derived from this class only override the validator, variable type, capacity and header members. Caching one host across sessions would avoid repeated creation, but it would carry a stale view or presenter from one edited property to the next, so I prefer a fresh host each time.

The order of reading and disposing matters. Tearing down the WPF tree could disturb focus or bindings, and I do not want that to influence the result. The rows are therefore still materialised with ToList immediately after DropDownControl returns, inside the using block, and the host is disposed only after the StringGroup has been built. If the view model yields two rows after the drop-down closes, the returned group holds those same two rows as it does now. A null incoming group still passes null items to the view model, exactly as before. The write through the property descriptor then happens after the host is gone, which is fine because it only needs the finished group. The using block also covers the failure path: if DropDownControl or the construction of the view throws, the host is disposed and the exception carries on to the caller unchanged.

A test should use a fake IWindowsFormsEditorService that records the control passed to DropDownControl. It should check that the control is not disposed during that call, that IsDisposed is true once EditValue returns, and that the returned group contains the expected rows. A second case should make the fake throw and check that the same exception surfaces and that the recorded control is disposed as well. Both need an STA thread because of the WPF view.

@@ -49,7 +49,6 @@
     public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
     {
         var editorService = (IWindowsFormsEditorService) provider.GetService(typeof(IWindowsFormsEditorService));
-        var host = new ElementHost() {Height = 250, Width = 250};
         var rowsValue = value as StringGroup;
 
         // This must come before CreateAndShowEditor, because the subclass overrides and the dialog
@@ -62,7 +61,7 @@
         StringGroup updatedRowsValue;
         // DropDownControl blocks until the drop-down closes, so the returned group already holds
         // the user's final edits.
-        updatedRowsValue = CreateAndShowEditor(host, editorService, rowsValue?.StringGroupItems);
+        updatedRowsValue = CreateAndShowEditor(editorService, rowsValue?.StringGroupItems);
         // The ElementPropertyChangedEvent handler tied to the host project is registered only
         // around SetValue, so property-change events raised by this write reach it and the
         // registration ends when the block exits.
@@ -81,19 +80,26 @@
     /// <summary>
     /// Builds the whole MVVM stack for one editing session and returns the rows reduced by
     /// StringsWithUniqueVariable. ToList materialises that lazy sequence once, after the drop-down
-    /// has closed.
+    /// has closed. The ElementHost belongs to this session only and is disposed when it ends.
     /// </summary>
-    private StringGroup CreateAndShowEditor(ElementHost host, IWindowsFormsEditorService editorService, IEnumerable<StringGroupItem> strings)
+    private StringGroup CreateAndShowEditor(IWindowsFormsEditorService editorService, IEnumerable<StringGroupItem> strings)
     {
         var variableType = GetVariableType();
         var rangeValidator = CreateValidator();
         var dialogMessageService = PropertyGridViewModelDecorator.GetDependency<IDialogMessageService>();
         var editorViewModel = new StringGroupEditorViewModel(strings, variableType, rangeValidator, GetValueHeader(), GetNameHeader());
         var presenter = CreateStringGroupEditorPresenter(editorViewModel, rangeValidator, dialogMessageService);
-        var userControl = new StringGroupEditorView() {DataContext = presenter};
-        host.Child = userControl;
-        editorService.DropDownControl(host);
-        return new StringGroup() {StringGroupItems = editorViewModel.StringsWithUniqueVariable.ToList()};
+
+        // The editor service only displays the control and does not own it, so it is disposed here.
+        using (var host = new ElementHost() {Height = 250, Width = 250})
+        {
+            host.Child = new StringGroupEditorView() {DataContext = presenter};
+            editorService.DropDownControl(host);
+
+            // Read the rows before the host is disposed, so that tearing down the WPF view cannot
+            // affect the result.
+            return new StringGroup() {StringGroupItems = editorViewModel.StringsWithUniqueVariable.ToList()};
+        }
     }
 
     protected abstract VariableType GetVariableType();
